When a saved object fails to load or save one of its values, the warning does not say enough to find the cause. For fields it is the bare exception, with no mention of which object or field was being handled. For values that subclasses read by key it is only the exception's message, which may not even name the key. Every such warning should identify the object's type and the field or key. Warnings from reading should also say what the saved data holds under that name. What gets loaded, saved or defaulted must not change.

All three places where this class swallows an error do the right thing with the data and a poor job of telling anyone about it. The field handlers in loading and saving call Debug.LogWarning(e), and GetValue logs e.Message alone. The variable f, which knows exactly which field failed, is in scope in the first two, and key and T are in scope in the third, yet none of them reaches the log.

That matters because this is a shared base class. Account, armor, weapon and inventory classes all derive from it, so a warning raised here could belong to any of them. The stack trace inside the logged exception points at the base class code, which is the same for every subclass, and in GetValue even the exception's type is thrown away.

GetValue shows the problem best. Take GetValue<int>("level", info, 5) on a class called Unit, where the entry exists but holds null. Casting null to int throws a NullReferenceException, so today the log gets the generic text about an object reference not being set, and the caller gets 5. Under the new lines the caller still gets 5, but the warning reads "Could not read key 'level' as System.Int32, the default is returned: the saved data for Unit holds null under that name." and then gives the exception's type and message. If the entry were the string "abc" instead, today's text would be a generic complaint about format; the new one says the saved data holds System.String.

The missing piece in both cases is what was actually stored. An absent entry usually means an older save, a null means the value was never set, and a different type means a field changed its type. SerializationInfo can be enumerated, so a small private helper can look the name up and report one of those three. I report only the stored value's type, not the value: calling ToString on arbitrary saved objects could run subclass code halfway through deserialization, and the type is what explains a failed cast.

For fields I describe the name, the field type, the declaring class and the runtime type of the object. The last two look redundant but are not always equal: a field inherited from an intermediate class is declared there, and two accessible fields with the same name at different levels would collide in AddValue. Knowing only the name would not tell those apart. The full exception stays at the end of both field warnings, so the stack trace that is logged now is kept.

I considered just prefixing the existing messages with the field name or key. That would help with locating the failure but would still leave a reader guessing whether the entry was absent or of the wrong type. I also considered warning when a stored value is null and the field therefore keeps its initializer's value. The value != null check treats that as a normal case, and a warning there would bury the real failures, so it stays silent.

The new code runs inside catch blocks, so it must not throw, or one bad field would abort the whole load. The risky case is a null info: in GetValue that currently ends in a caught exception and the default, so the helper checks for it before touching FullTypeName or enumerating. A null key is harmless too, since it simply matches no entry. The search costs nothing in the normal case because it happens only after a failure.

Tests should pin down the outcome first: an absent key, a null entry read as int and an unconvertible string all still return the supplied default, and a null info does as well. Then they should check that each warning contains the key, the wanted type and the right description of the stored entry. For fields, one failing load and one duplicate name on save should each name the field and the object type while the remaining fields are still processed. The exception texts themselves should not be asserted, as they probably differ between runtimes.

@@ -4,7 +4,8 @@
  * deserialization constructor reads them back under the same names. Subclasses add extra values by
  * overriding GetObjectData and reading them in their own constructor through GetValue. An error on
  * a single field is logged as a warning and skipped, so one bad or missing entry leaves only that
- * field at its default.
+ * field at its default. Each warning names the object's type and the field or key concerned, and
+ * warnings from reading also say what the saved data holds under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning(e);
+                    Debug.LogWarning(string.Format("Could not load {0}, it keeps its current value: {1}.\n{2}",
+                        DescribeField(f), DescribeStoredEntry(info, f.Name), e));
                 }
             }
         }
@@ -66,7 +68,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning(e);
+                    Debug.LogWarning(string.Format("Could not save {0}, it is skipped.\n{1}",
+                        DescribeField(f), e));
                 }
             }
         }
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Returns def instead of throwing when the key is absent or its value cannot be cast to T.
+        /// The warning logged in that case says what is stored under the key.
         /// </summary>
         protected static T GetValue<T>(string key, SerializationInfo info, T def = default(T))
         {
@@ -86,9 +90,37 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning(e.Message);
+                Debug.LogWarning(string.Format("Could not read key '{0}' as {1}, the default is returned: {2}. {3}: {4}",
+                    key, typeof(T), DescribeStoredEntry(info, key), e.GetType().Name, e.Message));
                 return def;
             }
         }
+
+        private string DescribeField(FieldInfo f)
+        {
+            return string.Format("field '{0}' ({1}) declared in {2}, on an object of type {3}",
+                f.Name, f.FieldType, f.DeclaringType, GetType());
+        }
+
+        // Called from catch blocks, so it must not throw itself. Only the type of a stored value is
+        // reported, because the value may not be fully deserialized yet.
+        private static string DescribeStoredEntry(SerializationInfo info, string key)
+        {
+            if (info == null)
+            {
+                return "there is no saved data to read from";
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    var stored = entry.Value == null ? "null" : entry.Value.GetType().ToString();
+                    return string.Format("the saved data for {0} holds {1} under that name", info.FullTypeName, stored);
+                }
+            }
+
+            return string.Format("the saved data for {0} has no entry of that name", info.FullTypeName);
+        }
     }
 }
